Opening a town mission row a second time leaves it in a bad state. Each call to Open loads and instantiates a new reward icon and never removes the earlier one, so icons pile up under the placeholders. When the mission's state changes, an old icon can remain under the previous set's placeholder and still show the old mission. Separately, the progress slider keeps the previous mission's value whenever the new mission is cleared or achieved. Re-opening a row should leave one icon under the right placeholder and a slider that matches the current mission.

Right now Open starts by loading the icon prefab from Resources and instantiating it, before it even looks at the mission. The comment above that line says so plainly: every call to Open creates another instance. At the end it stores the new instance's UI_TownMissionIcon component in m_TownMissionIcon, overwriting whatever was there. The previous icon object is never destroyed and nothing keeps a reference to it, so it stays in the hierarchy under whichever placeholder it was parented to.

The list screen keeps its rows in m_MissionListItems, calls item.Open(m.v, RequestGetTownMission), and the row's own callback hands item.m_TownMission back to RequestGetTownMission. That refresh probably re-opens existing rows with updated mission data instead of building fresh ones. Every such refresh then adds one more icon to each row. The first icon's SetTownMission was called with the old mission and is never called again, so it keeps showing stale data.

The state change makes it worse. A mission that was normal has its icon under m_mnNormal.m_PlaceTownMissionIcon. When it comes back cleared, the new icon goes under m_mnCleared's placeholder and the normal background is switched off, but the old icon stays under the normal placeholder. Whether the user sees it depends on where that placeholder sits in the prefab. If it is not a child of the normal background, two icons show, one of them wrong.

The slider has the same kind of problem. m_SliderProgless is a single widget outside the three MissionNote sets, and only the normal branch assigns its value. The comment before the branches admits that in the other states the slider keeps the value it already had. On a row that is opened once that is harmless. On a re-opened row it means the slider shows the previous mission's progress.

Take an example. A row is opened with a normal mission A whose Progression is 0.4. Then it is opened again with mission B, which is achieved. Today there are two icon objects: A's under the normal placeholder and B's under the achieved placeholder. m_TownMissionIcon points at B's, and the slider still reads 0.4. After the fix there is one icon object, moved under the achieved placeholder and given B through SetTownMission, and the slider reads B's own Progression. A third Open with B again leaves the icon where it is, resets its local position and scale, and creates nothing.

I considered keeping the instantiate-per-call and destroying the previous icon first. That still loads and builds a prefab on every refresh, and the component reference would have to stay valid across a Destroy that Unity only carries out at the end of the frame, so for that frame the old and new icons would coexist. Reusing the icon is simpler. I create it only when m_TownMissionIcon is null, and Unity's overloaded null check also catches an icon destroyed from outside, so in that case a fresh one is made. After that I just move it.

Moving is now the main thing each branch does with the icon, so I put the placement in one small private method that takes the chosen MissionNote. It sets transform.parent to that set's placeholder, then zeroes the local position and sets the local scale to one. The comment about transform.parent keeping the world transform moves into that method with the reset it explains. The three branches call it with m_mnAchieved, m_mnCleared or m_mnNormal in place of their separate parent assignments. The tail of Open is left with only the SetTownMission call on the kept reference, with no GetComponent on a fresh object. I keep transform.parent, not SetParent with worldPositionStays false, so the seating still matches the current code exactly.

For the slider, I assign m_TownMission.Progression once, right after the New marker is hidden and before the branches, and drop the assignment from the normal branch. Normal missions get exactly the value they got before. Cleared and achieved missions now get their own Progression instead of whatever the row last held. The comment before the branches currently says the slider keeps its old value; I rewrite it to say the slider follows the current mission in every state, and that only the normal state can show the New marker. The precedence part of that comment stays true and stays.

The header comment says Open places a newly instantiated reward icon. I reword it to say the row creates its icon once and moves it under the chosen set's placeholder. The explanation about Open having to run before a press on the cleared background reaches the callback still holds, since m_OnButton is still only assigned there.

On edge cases: if the icon prefab fails to load, Instantiate throws just as today, only now on the first Open alone. If a placeholder is unassigned, the placement method throws on the null just as the inline assignment did. OnButton and the name-based dispatch on "Sprite BG (Clear)" are untouched. Callers see the same signature, m_TownMission and m_SliderProgless stay public with the same names, and a row opened once looks the same as before, except for a slider on a cleared or achieved mission that was never set and now shows the mission's progress.

A test should open the same item twice, first with a normal mission and then with an achieved one. It should check that exactly one UI_TownMissionIcon exists under the item, that it sits under the achieved placeholder with zero local position and unit scale, and that m_SliderProgless.value equals the second mission's Progression. A second case should open the same normal mission three times and check that the icon count stays at one and that the New marker follows IsNew.

@@ -1,7 +1,7 @@
 /*
  * Fills one town mission row. It picks one of three widget sets by the mission's state and writes
- * the mission's name, time and status into that set. It then places a newly instantiated reward
- * icon under that set's placeholder. Open must run before a press on the cleared background can
+ * the mission's name, time and status into that set. It then moves its reward icon, created once
+ * and reused on later calls, under that set's placeholder. Open must run before a press on the cleared background can
  * reach the callback it stores.
  */
 using UnityEngine;
@@ -22,9 +22,12 @@
 		m_TownMission = mission;
 		m_OnButton = onButton;
 		
-		// The icon is created before the state is known and parented below once a widget set is
-		// chosen; every call to Open creates another instance.
-		var obj = Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
+		// The icon is created on the first call only and reused afterwards, so opening the same
+		// row again does not leave earlier icons behind under the placeholders.
+		if(m_TownMissionIcon == null){
+			var obj = Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
+			m_TownMissionIcon = obj.GetComponent<UI_TownMissionIcon>();
+		}
 		
 		if(m_mnNormal.m_SpriteBG != null){
 			m_mnNormal.m_SpriteBG.SetActive(false);
@@ -37,9 +40,12 @@
 		}
 		m_SpriteNew.SetActive(false);
 		
+		// The progress slider follows the current mission in every state, so a re-opened row
+		// never shows the previous mission's progress.
+		m_SliderProgless.value = m_TownMission.Progression;
+		
 		// Achieved takes precedence over Cleared, and Cleared over normal, when flags overlap.
-		// Only the normal state sets the progress slider and the New marker, so in the other
-		// states the slider keeps the value it already had.
+		// Only the normal state can show the New marker.
 		if(m_TownMission.IsAchieved){
 			if(m_mnAchieved.m_SpriteBG != null){
 				m_mnAchieved.m_SpriteBG.SetActive(true);
@@ -53,7 +59,7 @@
 			if(m_mnAchieved.m_LabelStatus != null){
 				m_mnAchieved.m_LabelStatus.text = m_TownMission.status;
 			}
-			obj.transform.parent = m_mnAchieved.m_PlaceTownMissionIcon.transform;
+			PlaceIcon(m_mnAchieved);
 		}
 		else if(m_TownMission.IsCleared){
 			if(m_mnCleared.m_SpriteBG != null){
@@ -68,7 +74,7 @@
 			if(m_mnCleared.m_LabelStatus != null){
 				m_mnCleared.m_LabelStatus.text = m_TownMission.status;
 			}
-			obj.transform.parent = m_mnCleared.m_PlaceTownMissionIcon.transform;		
+			PlaceIcon(m_mnCleared);
 		}
 		else{
 			if(m_mnNormal.m_SpriteBG != null){
@@ -83,20 +89,24 @@
 			if(m_mnNormal.m_LabelStatus != null){
 				m_mnNormal.m_LabelStatus.text = m_TownMission.status;
 			}
-			obj.transform.parent = m_mnNormal.m_PlaceTownMissionIcon.transform;
-			m_SliderProgless.value = m_TownMission.Progression;
+			PlaceIcon(m_mnNormal);
 			if(m_TownMission.IsNew){
 				m_SpriteNew.SetActive(true);
 			}
 		}
 		
-		// Reparenting through transform.parent keeps the world transform, so local position and
-		// scale are reset to seat the icon on the placeholder.
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-		
-		m_TownMissionIcon = obj.GetComponent<UI_TownMissionIcon>();
 		m_TownMissionIcon.SetTownMission(m_TownMission);
+	}
+	
+	// Moves the single reward icon under the placeholder of the chosen widget set. Reparenting
+	// through transform.parent keeps the world transform, so local position and scale are reset
+	// to seat the icon on the placeholder.
+	void PlaceIcon(MissionNote note)
+	{
+		var iconTransform = m_TownMissionIcon.transform;
+		iconTransform.parent = note.m_PlaceTownMissionIcon.transform;
+		iconTransform.localPosition = Vector3.zero;
+		iconTransform.localScale = Vector3.one;
 	}
 
 	void OnButton(GameObject buttonObj)
